The short deleted-entity lookups, which take no starting revision point id, each spell out the same default start on their own, and the RiaSession one also tests the session that its target tests again. Keep each rule in a single place so they cannot drift apart. Results and exceptions must stay the same for callers.

Both GetDeletedEntities overloads without a start id exist only to fill in a default and forward. Each writes the literal 0L itself, so the fact that the two session types share one default start is never stated, and changing one would quietly split them. The RiaSession variant also throws for a null session before forwarding, although its own comment says the overload it reaches repeats that check. The guard is therefore written twice along one call path.

I want the default to be one private named constant beside these methods, with both forwarding calls using it. The guard can then leave the short RiaSession overload and stay in the one that takes a start id. Removing it from the longer overload instead would be wrong, because that method is public and can be called directly with a null session. Routing the RiaSession variant through the short ISession overload would share the default too, but it would unwrap the session in a second place, so I leave the forwarding path alone.

Take a null RiaSession with any systemUuid. Today the short overload throws an ArgumentException with "RiaSession cannot be null." and parameter name "session". Afterwards the call goes on with 0L and the next overload throws; going by the comment that is the same check, but I should confirm the type, text and parameter name match before relying on it. Only the stack trace then gains a frame. With a valid session, the forwarded arguments are the session, 0L and systemUuid both before and after. The constant is a long, like the literal, and the session keeps its static type, so overload resolution picks the same target.

The ISession variant does no session check today and should not gain one, so its comment keeps saying so. The comment on the RiaSession variant has to change, since nothing is repeated any more. A test should pin the exception for a null RiaSession through the short overload, and that omitting the start id gives the same result as passing 0L for both session types.

@@ -104,24 +104,25 @@
     }
 
     #region //Deleted Revisions
+    // Starting revision point id for the deleted-entity lookups whose caller gives none; shared by
+    // the RiaSession and ISession overloads.
+    private const long DefaultStartRevisionPointId = 0L;
+
     public static IEnumerable<IEnumPropertyTypeValueRevision> GetDeletedEntities(this IEnumPropertyTypeValue entity,
       RiaSession session,
       Guid systemUuid)
     {
-      if (session == null)
-        throw new ArgumentException("RiaSession cannot be null.", "session");
-
-      // Supplies 0L as the starting revision point id and reaches the RiaSession overload with a
-      // start id, which repeats the session check.
-      return entity.GetDeletedEntities(session, 0L, systemUuid);
+      // Reaches the RiaSession overload with a start id, which holds the null check on the
+      // session.
+      return entity.GetDeletedEntities(session, DefaultStartRevisionPointId, systemUuid);
     }
 
     public static IEnumerable<IEnumPropertyTypeValueRevision> GetDeletedEntities(this IEnumPropertyTypeValue entity,
       ISession session,
       Guid systemUuid)
     {
-      // Applies the 0L default on the ISession path; the session is not checked.
-      return entity.GetDeletedEntities(session, 0L, systemUuid);
+      // Applies the same default on the ISession path; the session is not checked.
+      return entity.GetDeletedEntities(session, DefaultStartRevisionPointId, systemUuid);
     }
 
     public static IEnumerable<IEnumPropertyTypeValueRevision> GetDeletedEntities(this IEnumPropertyTypeValue entity,
